Mistakes in the scripted guidance steps are silent today. A notification name with a stray space, a text key with a missing or doubled "guidance.misc." prefix, or a biID used twice in one task is accepted without a word, and a sequence that stalls gives no clue why. Please have such steps, and padded trigger names, produce one warning each that says where the mistake is, including for DragonFeed. A trigger mapped twice should still throw ArgumentException, but say which trigger and which tasks collide. Steps, keys and triggers must stay as they are.

AddStep in MiscGuidanceTaskVO does one thing with its input: when text is not null, it puts "guidance.misc." in front of it. Everything else goes to base.AddStep as it came. The notification names and biID are plain strings, so the compiler cannot tell a correct one from a misspelled one. If a name is wrong, the step probably just waits for a notification that never matches, and nothing in this code says so.

RepairTroopUpgradeBuilding shows that this is a real risk. Its first step passes "cityCameraFocusComplete " as readyNotificationName, with a space before the closing quote. That space is very easy to miss in such a long argument list. It may be a mistake, or the sender may use the same padded string. The file gives no answer, so the useful thing is to make the value noticeable at run time.

I do not remove the space. If the sending side does use the padded name, trimming it here would break a sequence that works today. The sender still has to be checked before anyone changes the string. I keep the literal and put a comment beside it, so that whoever sees the warning finds the explanation next to the call.

The second weak spot is the text key. MiscGuidanceTaskVO subclasses write short keys, while DragonFeed derives from GuidanceTaskVO directly and writes full ones. A key copied from one kind of class to the other goes wrong in one of two ways. It ends up with the prefix twice, or with no prefix at all. Both results are valid strings, so both pass through unnoticed.

I check the finished key rather than the argument, because one rule then covers both classes. The last occurrence of the prefix must be at index 0. For "guidance.misc.dragonfeed.intro", LastIndexOf returns 0 and nothing is written. If that full key were passed to the prefixing AddStep, the result would be "guidance.misc.guidance.misc.dragonfeed.intro", where LastIndexOf returns 14. A short key such as "dragonfeed.intro" in DragonFeed gives -1. Both of the wrong forms produce a warning. Null text is skipped, since highlight-only steps pass it on purpose.

The third check concerns biID. Where two steps of one task share a biID, anything that identifies steps by that value cannot tell them apart. Each checker therefore remembers the biIDs it has seen and warns about a repeat. The set belongs to one task instance, because a value such as "outro" can reasonably appear in several tasks. A missing biID is not reported, since the parameter is optional.

I considered a warning for steps with neither text nor highlight, and left it out. AddStep accepts notification names on their own, so a step that only waits or only sends something could be intentional. A diagnostic that flags legitimate steps soon gets ignored. The three step checks I keep describe values that are very hard to justify on purpose.

The checks go into a small private class, StepChecker, which holds the step counter and the biID set. MiscGuidanceTaskVO and DragonFeed each own one. Field initializers run before the constructor body, so the checker exists before the first AddStep call. The alternative is to make DragonFeed derive from MiscGuidanceTaskVO and shorten its keys. That would change its base type just to get diagnostics, so I give it a private AddStep that checks the step and calls the base method. Outside code still binds to the inherited method.

Frequency matters more than it first appears. GuidancesMap creates new task instances on every read, and HandleMiscGuidanceCommand reads it to look up an event name once ApplicationVO.fte_complete is true. A plain warning in AddStep would therefore repeat for event after event and bury the log. WarnOnce keeps the messages already written in a static set and passes each distinct text on only the first time. The checks themselves still run on each construction, but they are only a few string comparisons per step.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, and this file imports no logging library of its own. The method is conditional on the TRACE symbol, so a build without that symbol drops the output and keeps everything else. Whether a trace listener forwards these messages to the log that the team reads still has to be checked. If none does, WarnOnce is the only method that has to change.

GuidancesMap has a related gap. The collection initializer calls Add for each entry, so a repeated key throws ArgumentException with the runtime's own message. That message names the key at best, and never the tasks. I fill the dictionary through AddGuidance instead, which looks for an existing entry first. The exception type and the moment it is thrown stay the same, but the text now names the trigger and both task types. Throwing is still right here, because neither task has a better claim to the trigger.

Two examples show the difference. Constructing RepairTroopUpgradeBuilding today writes nothing. With the checks, it writes once: RepairTroopUpgradeBuilding step 1 has readyNotificationName "cityCameraFocusComplete " with leading or trailing whitespace. The step still receives the padded string. If someone mapped "showmapview" to CampaignMap as well, today's exception would not mention either class. The new one says that guidance trigger "showmapview" is mapped to both GotoMap and CampaignMap.

For existing callers, the map keeps its nine triggers, the same task types and the same insertion order. RegisterGuidanceTasksCommand still passes it on with "misc_" and still constructs General and DragonFeed directly. Their steps go through the checks too, because the checks sit in AddStep and not in the map. Three comments need correcting as well: the one that calls prefixing the only job of MiscGuidanceTaskVO, the one that says DragonFeed uses the base AddStep, and the one that describes the duplicate key.

A test should attach a trace listener, read GuidancesMap twice, and expect the message about "cityCameraFocusComplete " exactly once. Because the set of written messages is static, that test must run before anything else in the process builds the same task. Small subclasses of MiscGuidanceTaskVO can cover a doubled prefix, a repeated biID, and a clean step that writes nothing. The test should also confirm that the nine keys are unchanged. AddGuidance is private, so its exception text is best checked by temporarily mapping a trigger twice.

@@ -4,17 +4,71 @@
  * puts a shared "guidance.misc." prefix on step text keys before handing them to the base AddStep,
  * so its subclasses pass only short keys. DragonFeed derives from GuidanceTaskVO directly and so
  * writes its keys out in full. GuidancesMap pairs trigger names with new instances of some of
- * these tasks.
+ * these tasks. Likely mistakes in steps and trigger names are written as trace warnings, once per
+ * distinct message.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 public class MiscGuidanceTaskVOs
 {
+    private const string TEXT_KEY_PREFIX = "guidance.misc.";
+    private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+    // GuidancesMap builds its tasks again on every read, so each message is written only once.
+    private static void WarnOnce(string message)
+    {
+        if (reportedWarnings.Add(message))
+        {
+            Trace.TraceWarning(message);
+        }
+    }
+
+    private static void WarnIfPadded(string owner, string label, string value)
+    {
+        if (value != null && value != value.Trim())
+        {
+            WarnOnce(owner + " has " + label + " \"" + value + "\" with leading or trailing whitespace.");
+        }
+    }
+
     /// <summary>
-    /// Base for the misc tasks. Its only job is to turn short text keys into fully qualified ones,
-    /// so that the keys in the subclass constructors stay short.
+    /// Checks the steps of one task in the order they are added. It only writes warnings and never
+    /// changes or rejects a step. The text key is expected in its final, prefixed form.
+    /// </summary>
+    private class StepChecker
+    {
+        private readonly HashSet<string> biIDs = new HashSet<string>();
+        private int stepNumber = 0;
+
+        public void Check(GuidanceTaskVO task, string text, string readyNotificationName, string completeNotificationName, string initNotificationName, string biID, string finishNotificationName)
+        {
+            stepNumber++;
+            string step = task.GetType().Name + " step " + stepNumber;
+            // The last prefix is at index 0 only if the key starts with it and does not repeat it.
+            if (text != null && text.LastIndexOf(TEXT_KEY_PREFIX, StringComparison.Ordinal) != 0)
+            {
+                WarnOnce(step + " has text key \"" + text + "\", which should start with \"" + TEXT_KEY_PREFIX + "\" exactly once.");
+            }
+            if (biID != null && !biIDs.Add(biID))
+            {
+                WarnOnce(step + " repeats biID \"" + biID + "\" of an earlier step.");
+            }
+            WarnIfPadded(step, "readyNotificationName", readyNotificationName);
+            WarnIfPadded(step, "completeNotificationName", completeNotificationName);
+            WarnIfPadded(step, "initNotificationName", initNotificationName);
+            WarnIfPadded(step, "finishNotificationName", finishNotificationName);
+        }
+    }
+
+    /// <summary>
+    /// Base for the misc tasks. It turns short text keys into fully qualified ones, so that the
+    /// keys in the subclass constructors stay short, and has each step checked for mistakes.
     /// </summary>
     public class MiscGuidanceTaskVO : GuidanceTaskVO
     {
+        private readonly StepChecker stepChecker = new StepChecker();
+
         /// <summary>
         /// Declared with new, so it hides GuidanceTaskVO.AddStep rather than overriding it. The
         /// prefix is applied only when the call is bound through a MiscGuidanceTaskVO type, as in
@@ -29,8 +83,9 @@
             // a bare prefix instead of keeping null.
             if (text != null)
             {
-                text = "guidance.misc." + text;
+                text = TEXT_KEY_PREFIX + text;
             }
+            stepChecker.Check(this, text, readyNotificationName, completeNotificationName, initNotificationName, biID, finishNotificationName);
             // Forwards every argument unchanged and in the same positional order, so the optional
             // parameters keep their meaning in the base call.
             return base.AddStep(text, highlightedObject, readyNotificationName, completeNotificationName, initNotificationName, avatarSettings, biID, finishNotificationName);
@@ -122,7 +177,8 @@
             // The parameters in order are the highlight, readyNotificationName, a null
             // completeNotificationName, initNotificationName "focusOnTroopUpgradeBuilding", the
             // avatar, and biID "click-building". The biID is the seventh argument, which is why
-            // the intervening nulls are written out.
+            // the intervening nulls are written out. The ready name ends in a space, which is
+            // reported as a warning. Check the sender's spelling before changing it.
             AddStep("repair-troop-upgrade-building.click-building", new GuidanceHighlightedObjectVO("troopUpgradeBuilding", GuidanceHighlightedObjectVO.HighlightType.TRIGGER, GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP), "cityCameraFocusComplete ", null, "focusOnTroopUpgradeBuilding", new GuidanceAvatarSettingsVO(GuidanceAvatarPosition.ScreenBottomPositionOffset, "UITextures/quest_avatar/cassandra"), "click-building");
             // Text is null, so the prefixing is skipped and this step is highlight-only. It waits
             // on "dialogOpeningComplete" and carries its own biID.
@@ -209,11 +265,20 @@
     }
 
     /// <summary>
-    /// Derives from GuidanceTaskVO, not MiscGuidanceTaskVO, so AddStep here is the base method. For
+    /// Derives from GuidanceTaskVO, not MiscGuidanceTaskVO, so AddStep here adds no prefix. For
     /// that reason every text key is given in full, starting with "guidance.misc.".
     /// </summary>
     public class DragonFeed : GuidanceTaskVO
     {
+        private readonly StepChecker stepChecker = new StepChecker();
+
+        // Checks the step for mistakes, then passes every argument to the base method unchanged.
+        private new GuidanceStepVO AddStep(string text, GuidanceHighlightedObjectVO highlightedObject = null, string readyNotificationName = null, string completeNotificationName = null, string initNotificationName = null, GuidanceAvatarSettingsVO avatarSettings = null, string biID = null, string finishNotificationName = null)
+        {
+            stepChecker.Check(this, text, readyNotificationName, completeNotificationName, initNotificationName, biID, finishNotificationName);
+            return base.AddStep(text, highlightedObject, readyNotificationName, completeNotificationName, initNotificationName, avatarSettings, biID, finishNotificationName);
+        }
+
         /// <summary>
         /// A public constant with the value "dragonFeed". Nothing in this class reads it.
         /// </summary>
@@ -236,8 +301,8 @@
     /// <summary>
     /// The getter builds a new dictionary with new task instances on every read. Any state a caller
     /// changes on a returned task is therefore not seen by later reads. Keys use the default string
-    /// comparer, so lookups are case-sensitive. A duplicate key in the initializer would throw
-    /// ArgumentException at the moment the property is read.
+    /// comparer, so lookups are case-sensitive. A duplicate key would throw an ArgumentException
+    /// that names the key and both tasks at the moment the property is read.
     /// </summary>
     public static IDictionary<string, GuidanceTaskVO> GuidancesMap
     {
@@ -245,18 +310,28 @@
         {
             // The keys mix naming styles, such as "showmapview", "dragon_injured_fte" and
             // "startDragonQuestsGuidance". Each must match its trigger string exactly.
-            return new Dictionary<string, GuidanceTaskVO>()
-            {
-                { "showmapview", new GotoMap() },
-				{ "openCampaignMap", new CampaignMap () },
-                { "show_dragon_armor", new DragonArmor() },
-                { "show_dragon_skill", new DragonSkills() },
-                { "dragon_injured_fte", new DragonInjured() },
-                { "startDragonQuestsGuidance", new DragonQuests() },
-                { "startRepairTroopUpgradeBuildingGuidance", new RepairTroopUpgradeBuilding() },
-                { "startTroopUpgradeDialogGuidance", new TroopUpgradeDialog() },
-                { "startScienceCenterGuidance", new ScienceCenter() }
-            };
-        }
+            Dictionary<string, GuidanceTaskVO> map = new Dictionary<string, GuidanceTaskVO>();
+            AddGuidance(map, "showmapview", new GotoMap());
+            AddGuidance(map, "openCampaignMap", new CampaignMap());
+            AddGuidance(map, "show_dragon_armor", new DragonArmor());
+            AddGuidance(map, "show_dragon_skill", new DragonSkills());
+            AddGuidance(map, "dragon_injured_fte", new DragonInjured());
+            AddGuidance(map, "startDragonQuestsGuidance", new DragonQuests());
+            AddGuidance(map, "startRepairTroopUpgradeBuildingGuidance", new RepairTroopUpgradeBuilding());
+            AddGuidance(map, "startTroopUpgradeDialogGuidance", new TroopUpgradeDialog());
+            AddGuidance(map, "startScienceCenterGuidance", new ScienceCenter());
+            return map;
+        }
+    }
+
+    private static void AddGuidance(Dictionary<string, GuidanceTaskVO> map, string trigger, GuidanceTaskVO task)
+    {
+        GuidanceTaskVO existing;
+        if (map.TryGetValue(trigger, out existing))
+        {
+            throw new ArgumentException("Guidance trigger \"" + trigger + "\" is mapped to both " + existing.GetType().Name + " and " + task.GetType().Name + ".");
+        }
+        WarnIfPadded("GuidancesMap", "trigger", trigger);
+        map.Add(trigger, task);
     }
 }
